The listunitchildren command only prints the direct children of a unit. If those children have children of their own, an administrator has to run the command again for each one and piece the tree together by hand. Please support an option named recursive, short form r, that prints every level below a unit, each level indented further than its parent. It should work for a named unit and for the whole-domain listing, and respect the all option. Units that contain each other must not hang the command; mark the repeated unit with a trailing " ...". Output without the option stays as it is.

Today the command knows exactly one level. DisplayUnitChildren walks unit.ChildUnits in name order, writes one line per child and stops there. Nothing in the output says whether a child has children of its own, so a nested structure looks the same as a flat one. For a command whose whole purpose is to show what sits under a unit, that is the most obvious gap.

The whole-domain form helps only a little. It prints every unit as a header with its direct children under it, so the information is technically all there, but scattered over blocks sorted by unit name. Take a domain where Sales contains North and North contains Oslo. Asking for Sales prints the single line North. Asking for everything prints a North block, an empty Oslo block and a Sales block, and the reader has to join North in one block to North in another.

The cause is in the shape of the method. Its only notion of depth is the displayOffset flag, which chooses between five spaces and nothing. A boolean cannot express a second level, so calling the method on a child as it stands would print grandchildren at the same column as children. I replace the flag with a level number and multiply it by five. Level 0 gives an empty offset for a named unit and level 1 gives five spaces under a header, so both existing layouts come out of the same formula.

The new behaviour has to be opt-in. Scripts may well read the present output, and extra lines would break them. I follow the pattern of the all option: a pair of public constants for the long and short name, and an option that counts by its presence alone. The long name is recursive and the short one is r, which does not clash with u or i in this class. Whether r has a meaning common to all commands still has to be checked.

With the option on, the Sales example prints North and then Oslo with five spaces in front. In the whole-domain form the Sales block becomes Sales, North at five spaces and Oslo at ten, followed by the usual blank line. Without it, the named form still prints just North, and the block is still Sales with North at five spaces.

Recursion brings one real danger: nothing in this code promises that child units form a tree. If Alpha contains Beta and Beta contains Alpha, a naive descent never ends and eventually kills the process with a stack overflow, which the DbException handler cannot catch. So the method carries the names of the units on the current path and refuses to enter a child whose name is already among them. For that pair, asking for Alpha recursively prints Beta and then, five spaces in, Alpha with the trailing dots. The mark matters, because a bare name there would look like a unit without children.

I compare names rather than unit objects. Object identity would be enough only if the data layer hands back the same instance each time or Unit defines its own equality, and I do not want termination to rest on that. A real cycle always comes back to the same name, so a path of names is certain to stop it. The price is that two different units with one name, nested in each other, would be cut short. Since the command already looks a unit up in the domain by name alone, that is probably rare, and a shortened branch with a visible mark is far better than an endless one.

Names can be null, as the outer list already acknowledges by sorting on an empty string instead. The path uses the same substitution, so an unnamed unit is tracked like any other. The order of children stays on Name directly, as now, because changing the sort key is not part of this request.

The path must be a path and not a record of everything seen so far. If Oslo sits under both North and South, and both sit under Sales, a reader expects Oslo in both places, with its own children below it each time. The method therefore puts its unit's name in before the loop and takes it out afterwards, which leaves sibling branches independent. Each top-level call starts with a fresh set, so one block of the domain listing cannot influence the next.

The rule for adding the display name is written out twice, once for headers and once for children, each with its own lookup of the all option. Deeper levels need the same rule, so I settle it in one small helper that returns the name, or the name with the display name in parentheses when that is wanted and not empty. Both options are then read once in Execute and passed down as plain values, and the listing method no longer needs the context. A null name still comes out as an empty piece of text in either place.

One alternative would be to have the whole-domain form start only from units that nobody contains, to avoid showing Oslo under Sales, under North and as its own header. I leave that alone: it would hide units that exist only inside a cycle, and the promise of that form is one block per unit. Reading children inside a loop is not new either, since the domain listing already does that, and the deeper reads stay within the same exception handler. The full help text comes from Messages and probably lists the options, so it should gain a mention of recursive separately.

Tests should pin the unchanged output first: both forms, with and without all, with no recursive option given. Then come the three-level example in both forms, the Alpha and Beta cycle with its mark, a unit that contains itself, and a unit shared by two parents that is expanded under each. A self-containing unit listed without recursive should show its name with no mark. One recursive case with all should confirm that display names appear at the deeper levels too.

@@ -2,10 +2,12 @@
  * Implements listunitchildren, which prints the child units of one named unit or, without a unit
  * name, of every unit in the domain. It needs only a current domain, not the CanChangeSecurity
  * right. The work runs inside a DbException handler that prints the error message.
- * DisplayUnitChildren lists children sorted by name, optionally indented five spaces, and adds
- * display names when the all option is present.
+ * DisplayUnitChildren lists children sorted by name, indented five spaces per level, and adds
+ * display names when the all option is present. With the recursive option it goes on to the
+ * children of each child, down to the last level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lormevex.Core;
 
@@ -36,6 +38,16 @@
     /// </summary>
     public const string DisplayAllOptionShortParameter = "i";
 
+    /// <summary>
+    /// Recursive option.
+    /// </summary>
+    public const string RecursiveOptionParameter = "recursive";
+
+    /// <summary>
+    /// Recursive option.
+    /// </summary>
+    public const string RecursiveOptionShortParameter = "r";
+
     public override string Name
     {
       get { return "listunitchildren"; }
@@ -60,6 +72,9 @@
       if (currentDomain == null)
         return;
 
+      var displayAll = context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null;
+      var recursive = context.GetParameterByName(RecursiveOptionParameter, RecursiveOptionShortParameter) != null;
+
       try
       {
         if (context.ParameterValueIsNotEmpty(UnitNameParameter, UnitNameShortParameter))
@@ -73,21 +88,19 @@
             return;
           }
 
-          // A named unit's children print with no header line and no indentation.
-          DisplayUnitChildren(context, unit);
+          // A named unit's children print with no header line and no indentation; with the
+          // recursive option only the deeper levels are indented.
+          DisplayUnitChildren(unit, displayAll, recursive, 0, new HashSet<string>());
         }
         else
         {
           // Units with a null name are sorted as empty strings, so they come first.
           foreach (var unit in currentDomain.Units.OrderBy(u => u.Name ?? string.Empty))
           {
-            if (context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null && !string.IsNullOrEmpty(unit.DisplayName))
-              Console.WriteLine("{0} ({1})", unit.Name, unit.DisplayName);
-            else
-              Console.WriteLine(unit.Name);
-            // Each unit's children are indented under its header line and followed by a blank
-            // line.
-            DisplayUnitChildren(context, unit, true);
+            Console.WriteLine(GetUnitCaption(unit, displayAll));
+            // Each unit's children are indented under its header line, deeper levels further
+            // still, and followed by a blank line.
+            DisplayUnitChildren(unit, displayAll, recursive, 1, new HashSet<string>());
             Console.WriteLine();
           }
         }
@@ -101,17 +114,42 @@
 
     /// <summary>
     /// Children are ordered by Name directly, without the null-to-empty substitution used for the
-    /// outer unit list. The all option is read from the context and counts only by its presence.
+    /// outer unit list. Each level is indented by five more spaces. When recursive is set, every
+    /// child is entered in turn, except one whose name is already on the path from the first unit:
+    /// it is printed with a trailing " ..." instead, so units that contain each other cannot loop
+    /// forever.
     /// </summary>
-    private static void DisplayUnitChildren(CommandExecutionContext context, Unit unit, bool displayOffset = false)
+    private static void DisplayUnitChildren(Unit unit, bool displayAll, bool recursive, int level, HashSet<string> pathNames)
     {
+      var offset = new string(' ', level * 5);
+      var unitName = unit.Name ?? string.Empty;
+
+      pathNames.Add(unitName);
+
       foreach (var childUnit in unit.ChildUnits.OrderBy(u => u.Name))
       {
-        if (context.GetParameterByName(DisplayAllOptionParameter, DisplayAllOptionShortParameter) != null && !string.IsNullOrEmpty(childUnit.DisplayName))
-          Console.WriteLine("{0}{1} ({2})", displayOffset ? "     " : string.Empty, childUnit.Name, childUnit.DisplayName);
-        else
-          Console.WriteLine("{0}{1}", displayOffset ? "     " : string.Empty, childUnit.Name);
+        var isRepeated = recursive && pathNames.Contains(childUnit.Name ?? string.Empty);
+
+        Console.WriteLine("{0}{1}{2}", offset, GetUnitCaption(childUnit, displayAll), isRepeated ? " ..." : string.Empty);
+
+        if (recursive && !isRepeated)
+          DisplayUnitChildren(childUnit, displayAll, recursive, level + 1, pathNames);
       }
+
+      // The same unit may appear again in another branch and is expanded there too.
+      pathNames.Remove(unitName);
+    }
+
+    /// <summary>
+    /// Returns the unit name, followed by the display name in parentheses when displayAll is set
+    /// and the display name is not empty.
+    /// </summary>
+    private static string GetUnitCaption(Unit unit, bool displayAll)
+    {
+      if (displayAll && !string.IsNullOrEmpty(unit.DisplayName))
+        return string.Format("{0} ({1})", unit.Name, unit.DisplayName);
+
+      return unit.Name;
     }
   }
 }
